The settings screen fails badly when the options data is not what it expects. The volume code reads the options list by GameOptionsEnum position, so a short or reordered list only shows up as a bare index error once the player enters the options list. A null entry breaks the screen while it is being built, with no hint of which entry is at fault. A volume value outside 0..20 reaches the audio system unchecked. A text option with no value opens the keyboard with null. Pressing A and B in the same frame can silently wipe a text option. The screen should fail early with a clear message, or cope.

The screen has three phases. Initialize builds a command window, an options window fed from the game's options list, and a hidden keyboard window. UpdatePhaseSettings runs every frame while the options list has focus. Each frame it reads two entries of that list by casting GameOptionsEnum.EffectsVolume and GameOptionsEnum.MusicVolume to int. It divides their value by 20 and assigns the results straight to SoundEffect.MasterVolume and MediaPlayer.Volume. The comment above those lines says that this indexing requires the list to follow the enum's order. Nothing checks that it does.

That unchecked contract is the first real weakness. If the list is shorter than an enum position, nothing goes wrong at construction. The list of names is built, the window is sized at 24 pixels per row, and the screen appears. The failure comes only when the player picks Settings and the first frame of UpdatePhaseSettings indexes past the end. The result is an index exception from inside a frame, and it says nothing about the real cause, which is a mismatch between the options data and the enum. A null entry in the list fails even earlier. The foreach that collects names dereferences option.name, and the null reference error there does not say which position is empty.

I want both of these caught in Initialize, before the options window is created. The message should name the enum entry, the position it expects and the actual list size. I will put this in a private validation method, called just before the names are collected. It throws InvalidOperationException if the list is missing or if any entry is null, and in that second case it gives the position and the count. Then it checks the two positions this screen actually reads. InvalidOperationException fits, because the scene is being asked to run with game state it cannot work with. That needs using System at the top of the file. None of the identifiers the file already uses clash with System types.

I considered walking every value of GameOptionsEnum and checking each one against the list. That would be more thorough, but it is risky. Enums like this often end in a sentinel member such as a count, and I have not confirmed that this one does not. Checking every value could then reject a correct list. This file reads only EffectsVolume and MusicVolume, so I check only those two. The validation then matches exactly what the scene depends on, and a list that works today keeps working.

An example makes the difference clear. Say the enum puts MusicVolume at position 5 and the list has five entries. Today the screen opens, the player presses A on Settings, and the next frame throws an index error. With the check, Initialize throws straight away. The message states that option MusicVolume is read from position 5 of the game options list, that the list has only 5 entries, and that the list must follow the order of GameOptionsEnum. A list of the right length and order passes the check, and nothing else about construction changes.

The second weakness is the volume value. The code assumes values run from 0 to 20, so 10 gives 0.5 and 20 gives full volume. If a saved value is 25, the division gives 1.25. If it is -2, the result is -0.1. MediaPlayer.Volume probably clamps on its own. SoundEffect.MasterVolume, though, is documented to reject values outside 0..1 with an ArgumentOutOfRangeException, and this code sets it on every frame of the phase. One bad stored value would make the options list unusable. I will move the two assignments into a helper that reads both options. A small static function turns a value into a clamped 0..1 float with MathHelper.Clamp, which the Xna using already provides. A NaN result maps to 0, because Clamp would pass NaN through unchanged. Under the new code, 25 gives 1.0, -2 gives 0.0, 10 still gives 0.5 and 20 still gives 1.0. Values inside the range behave exactly as before.

I clamp instead of throwing for volume because it is a user-facing value that can drift through saved data. Refusing to open the settings screen over it would be worse than a sensible limit. The option's stored value stays as it is. Only what reaches the audio system is limited, so no saved format changes. The helper keeps the cast to float that the present lines use, so it accepts whatever type value has today.

The comment in UpdatePhaseSettings about the divide-by-20 rule and the enum-order requirement would be misplaced once the arithmetic moves. I keep only the part about applying every frame next to the call. The rest goes to the helper's summary, together with a note that the order is checked when the scene is built. That way no comment describes code that is no longer beside it.

The third weakness is in StartPhaseEdit. It copies the selected option's stringValue into keyboardWindow.Text with no fallback. A String or Password option that has never been given a value probably holds null, and the keyboard window then starts with null text. That can fail later when it draws or appends characters. I will read the selected option once into a local, which also removes the two repeated GetOption calls, and fall back to an empty string when stringValue is null. The plainText rule stays exactly as it is: only Password options turn it off.

The fourth weakness is in UpdatePhaseEdit and can silently corrupt data. The B branch clears keyboardWindow.Text, hides the keyboard and returns to the Settings phase. It does not stop the method, though. The A branch runs next, in the same call. If A was also triggered in that frame and keyboardWindow.OnOk still reports true, the code writes the text the B branch just cleared to "" into the option's stringValue. It then requests a save. A cancel turns into a save of an empty value, which contradicts the comment saying that cancel leaves stringValue unchanged. A return at the end of the B branch makes cancel win and makes that comment true in every case.

I am deliberately leaving the A handling in UpdatePhaseSettings alone. It only opens the keyboard for Password and String options and does nothing for the others. That is the intended behaviour, and the comment says so. The Selection phase is also out of scope. Its autosave and save requests are behaviour rather than error handling, and changing them would alter what callers observe.

For callers the effects are small. JalvelioClasses creates the scene with new SceneSettings(Game), and that call is unchanged. A game whose options list is correct sees no difference, except that volumes are clamped instead of possibly throwing, and that same-frame A and B now cancels. A game whose list is broken now fails in Initialize with a descriptive exception, instead of failing later with an index or null error.

Tests should cover these cases. Initializing with a list too short for EffectsVolume or MusicVolume should throw InvalidOperationException whose message names the entry, its position and the list count. A list with a null entry should throw with that entry's position. An effects volume of 25 should leave SoundEffect.MasterVolume at 1.0 after one Settings frame, and -2 should give 0.0. A String option with a null stringValue should open the keyboard with empty text. Pressing A and B in the same Edit frame should leave stringValue unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -45,6 +46,9 @@
             commandWindow.Initialize();
             Windows.Add(commandWindow);
             
+            // Fail here, with a message about the data, rather than later in the middle of a frame.
+            ValidateGameOptions();
+
             List<string> optionsNames = new List<string>();
 
             foreach (Option option in ((Jalvelio)Game).gameOptions.options)
@@ -66,6 +70,47 @@
             Windows.Add(keyboardWindow);
             
             StartPhaseSelection();
+        }
+
+        /// <summary>
+        /// Checks the game options before the windows are built. Every entry must exist, and the
+        /// volume code reads the list by GameOptionsEnum position, so those positions must be present.
+        /// A broken list fails here with a message that says what is wrong, instead of an index or
+        /// null error once the player is already on this screen.
+        /// </summary>
+        private void ValidateGameOptions()
+        {
+            var options = ((Jalvelio)Game).gameOptions.options;
+
+            if (options == null)
+            {
+                throw new InvalidOperationException(
+                    "SceneSettings: the game options list is missing, so the settings screen cannot be built.");
+            }
+
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (options[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SceneSettings: the game option at position {0} of {1} is null.", i, options.Count));
+                }
+            }
+
+            RequireOptionAt(GameOptionsEnum.EffectsVolume, options.Count);
+            RequireOptionAt(GameOptionsEnum.MusicVolume, options.Count);
+        }
+
+        private static void RequireOptionAt(GameOptionsEnum entry, int count)
+        {
+            int index = (int)entry;
+
+            if (index < 0 || index >= count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SceneSettings: option {0} is read from position {1} of the game options list, but the list has only {2} entries. The list must follow the order of GameOptionsEnum.",
+                    entry, index, count));
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -167,22 +212,52 @@
                 StartPhaseSelection();
             }
 
-            // Applied every frame of this phase so volume changes take effect at once. Values are
-            // divided by 20, so 10 gives 0.5 and 20 gives full volume. Indexing by GameOptionsEnum
-            // requires the options list to follow the enum's order.
-            SoundEffect.MasterVolume = (float)((Jalvelio)Game).gameOptions.options[(int)GameOptionsEnum.EffectsVolume].value / 20.0f;
-            MediaPlayer.Volume = (float)((Jalvelio)Game).gameOptions.options[(int)GameOptionsEnum.MusicVolume].value / 20.0f;
+            // Applied every frame of this phase so volume changes take effect at once.
+            ApplyVolumeOptions();
+        }
+
+        /// <summary>
+        /// Pushes the two volume options to the audio system. Values are divided by 20, so 10 gives
+        /// 0.5 and 20 gives full volume. Indexing by GameOptionsEnum requires the options list to
+        /// follow the enum's order, which ValidateGameOptions checks when the scene is built.
+        /// </summary>
+        private void ApplyVolumeOptions()
+        {
+            var options = ((Jalvelio)Game).gameOptions.options;
+
+            SoundEffect.MasterVolume = VolumeFromOption(options[(int)GameOptionsEnum.EffectsVolume]);
+            MediaPlayer.Volume = VolumeFromOption(options[(int)GameOptionsEnum.MusicVolume]);
+        }
+
+        /// <summary>
+        /// Turns a volume option value into the 0..1 range the audio system accepts. Values below 0
+        /// or above 20 are clamped rather than passed on, since SoundEffect.MasterVolume rejects
+        /// anything outside 0..1. The stored option value itself is left untouched.
+        /// </summary>
+        private static float VolumeFromOption(Option option)
+        {
+            float volume = (float)option.value / 20.0f;
+
+            if (float.IsNaN(volume))
+            {
+                return 0.0f;
+            }
+
+            return MathHelper.Clamp(volume, 0.0f, 1.0f);
         }
 
         private void StartPhaseEdit()
         {
             phase = Phase.Edit;
+
+            var option = optionsWindow.GetOption(optionsWindow.Index);
 
             keyboardWindow.Show();
             keyboardWindow.Active = true;
-            keyboardWindow.Text = optionsWindow.GetOption(optionsWindow.Index).stringValue;
+            // An option that was never given a text starts the keyboard empty instead of with null.
+            keyboardWindow.Text = option.stringValue ?? "";
             // Only Password options turn plainText off.
-            keyboardWindow.plainText = optionsWindow.GetOption(optionsWindow.Index).optionType != OptionType.Password;
+            keyboardWindow.plainText = option.optionType != OptionType.Password;
             
 
 			ClearHelp ();
@@ -203,6 +278,9 @@
                 keyboardWindow.Hide();
                 HideOverlay();
                 StartPhaseSettings();
+                // Cancel wins when A and B arrive in the same frame. Without this return the OK
+                // branch below could still run and store the text that was just cleared.
+                return;
             }
 
             if(Input.Trigger(Command.A) && keyboardWindow.OnOk)
